The conflict detector sorts the overall list of shared titles and then separately sorts each pod's list with the same comparer. Sort once and let every per-pod list follow from that order, with identical output, so the two orderings cannot drift apart.

Today the final stage of `Detect` walks `order` once and does two jobs in the same loop. It collects every title held by two or more pods into `duplicateTitles`, and it appends that title to a per-pod list in `duplicateKeys`. Both lists come out in first-seen order. So the method sorts each pod's list with `StringComparer.OrdinalIgnoreCase` while building `byPod`, and then sorts `duplicateTitles` again with the same comparer just before returning. The comment that both are sorted "the same case-insensitive way" describes that rule. Nothing in the code enforces it apart from two `Sort` calls that have to stay in step. There is also a `keys.Count > 0` test that can never fail, because a list only enters `duplicateKeys` when a title is added to it.

I want to split the loop. The first pass gathers the shared titles and sorts them once. The second pass walks that sorted list and hands each title to every pod in `resourceToPods[key]`. Each pod's list is a subsequence of the sorted overall list, so it is already in the same order and needs no sort of its own. The `byPod` pass then only copies the lists for pods in `normalizedPaths`, in mount order as before. I considered keeping one loop and factoring the sort into a helper. That would still sort n+1 lists and keep the duplicated rule, so it only moves the problem.

Example: pod p1 has titles B and A, and pod p2 has A and B. Then `order` is [B, A]. Today `duplicateTitles` is [B, A], sorted to [A, B]. p1's list starts as [B, A] and is sorted to [A, B], and p2's list the same. With the change, `duplicateTitles` is sorted to [A, B] first, and each pod receives A and then B, so both get [A, B]. The result is identical. A pod with no shared titles still gets no `byPod` entry. Keys are already upper-cased before they are compared, so comparer ties effectively only occur between identical strings, and the unstable sort cannot reorder anything a caller can see. A test should pin the per-pod order against the overall order for pods that list their titles in different orders.

@@ -78,21 +78,25 @@
             }
         }
 
-        var duplicateKeys = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         var duplicateTitles = new List<string>();
-
         foreach (var key in order)
         {
-            var pods = resourceToPods[key];
-            // A title found in only one pod is skipped. If key A is in pods p1 and p2, A joins
-            // duplicateTitles and both pods get A in their list.
-            if (pods.Count < 2)
+            // A title found in only one pod is skipped.
+            if (resourceToPods[key].Count >= 2)
             {
-                continue;
+                duplicateTitles.Add(key);
             }
+        }
 
-            duplicateTitles.Add(key);
-            foreach (var pod in pods)
+        // The overall list is sorted once, case-insensitively. Titles are handed to pods in that
+        // order, so every pod's list comes out sorted the same way and output order does not
+        // depend on mount order. If key A is in pods p1 and p2, both pods get A in their list.
+        duplicateTitles.Sort(StringComparer.OrdinalIgnoreCase);
+
+        var duplicateKeys = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var key in duplicateTitles)
+        {
+            foreach (var pod in resourceToPods[key])
             {
                 if (!duplicateKeys.TryGetValue(pod, out var keys))
                 {
@@ -108,16 +112,12 @@
         foreach (var path in normalizedPaths)
         {
             // Only pods with at least one shared title get an entry in byPod.
-            if (duplicateKeys.TryGetValue(path, out var keys) && keys.Count > 0)
+            if (duplicateKeys.TryGetValue(path, out var keys))
             {
-                // Each pod's list and the overall title list are sorted the same case-insensitive
-                // way, so output order does not depend on mount order.
-                keys.Sort(StringComparer.OrdinalIgnoreCase);
                 byPod[path] = keys;
             }
         }
 
-        duplicateTitles.Sort(StringComparer.OrdinalIgnoreCase);
         return new ConflictResult(byPod, duplicateTitles);
     }
 }
